Several derived-stat formulas ignore parameters they accept. CalcCriticalRate takes a calculatedStatBonus and drops it, and CalcHealth takes a statMultiplier and returns the bare stat. Defense rate, attack speed and move speed have no way at all to receive a flat bonus, while the critical multiplier already does.

Unit logic that collects calculated bonuses therefore cannot apply them to most stats, and a health buff passed as a multiplier does nothing. Every derived stat should honour its multiplier and an optional flat bonus added after its curve. Defense and critical rates must never exceed 1. Existing calls that pass neutral values must return what they return today.

Today only CalcCriticalMultiplier does something with a calculated bonus. It adds calculatedStatBonus after the cosine curve, so the curve shapes the stat-driven part and the bonus sits on top unchanged. CalcCriticalRate has the same parameter in its signature, but the body computes dexterity / (dexterity + CriticalRateConstant) and returns that, so the bonus is thrown away. CalcHealth accepts statMultiplier and then returns CalcStat for Health with no multiplier at all. Anyone passing a value to either of these gets a silent no-op. CalcDefenseRate, CalcAttackSpeedRate and CalcMoveSpeed don't take a bonus at all, so unit logic that tracks calculated bonuses for those stats has nowhere to hand them.

The unit logic already threads m_CalculatedStatBonus into CalcCriticalMultiplier, so there is an established place where these bonuses live. What is missing is the formula side, and that belongs in this class because it is the only place that knows where each curve ends.

I'll follow the pattern CalcCriticalMultiplier already sets: the bonus is an additive term applied after the formula's own curve, with a trailing optional parameter named calculatedStatBonus that defaults to 0. Adding it at the end of each signature keeps every existing call compiling and meaning the same thing. That includes CalcDefenseRate(m_Data, m_GrowthLevel, multiplier) and CalcAttackSpeedRate with three arguments.

I considered folding the bonus into the seed instead, before the cosine, so it would ride the curve. That would make the bonus's effect depend on where the stat already sits. Near the clamp at 0.5 it would do nothing, which is hard for designers to reason about and inconsistent with the critical multiplier. Adding it after the curve keeps a bonus of 0.1 worth exactly 0.1 everywhere.

The two rate formulas need a ceiling. A defense rate is the fraction of damage removed, and a critical rate is a probability, so a bonus that pushes either past 1 is meaningless. I'll cap the sum with Mathf.Min at 1.0f. I won't clamp the lower end, because the present lines don't clamp it either, and a negative statMultiplier already produces negative rates. I don't want to change what such calls return. For non-negative defense or dexterity the base fraction stays below 1, as the existing comment notes. So with a bonus of 0 the Min never engages and existing callers get identical numbers.

For the multiplicative stats, attack speed and move speed, there is no natural ceiling and the critical multiplier doesn't impose one, so I'll leave them uncapped. In CalcMoveSpeed the bonus joins speedBonus, 1 + MoveSpeedBonusCap * cos(...), before it multiplies the initial stat and FixedTimeStep. So 0.2 means 20% of the initial speed extra, independent of the growth curve. The comment there says the factor is 1 when the multiplier is exactly 1, and that becomes false with a bonus, so I'll reword it to "1 plus the calculated bonus". The file header will also get a sentence describing the shared bonus convention and the cap on rates.

CalcHealth gets the simple fix: multiply CalcStat by statMultiplier. Its default is already 1, and the info screens pass 1f, so their floored health values stay the same.

Two examples. Take a unit whose dexterity equals CriticalRateConstant. Today CalcCriticalRate returns 0.5 whatever the bonus. With a bonus of 0.1 it will return 0.6, and with a bonus of 0.7 it will return 1.0 rather than 1.2. Now take a move-speed growth multiplier of exactly 1. The seed is 0, cos(1.5π) is 0, and speedBonus is 1 today, so the unit moves at its initial speed per second. With calculatedStatBonus 0.2 the factor becomes 1.2. For health, a stat of 150 with statMultiplier 2 returns 150 today and will return 300.

Edge cases to watch. Callers that already pass 0 as the critical-rate bonus, as the buy screen does, keep getting the plain fraction. A negative bonus on a rate can drive it below 0, which matches how negative multipliers already behave. CalcBonusSeed is untouched, so the attack speed curve itself doesn't move. Nothing else in this class needs to change. The unit logic will probably want to pass the matching entries of m_CalculatedStatBonus to defense, attack speed and move speed, but that is the caller's job and can follow separately.

The battle tests are where this should be pinned down. One test should show CalcCriticalRate returning the base fraction plus the bonus, and hitting exactly 1 when the bonus overshoots. Another should show CalcDefenseRate behaving the same way. A third should check that CalcHealth with a multiplier of 2 returns twice CalcStat for Health. Another should check that CalcAttackSpeedRate and CalcMoveSpeed shift by exactly the bonus, scaled by the initial stat and FixedTimeStep for move speed. One more should assert that calls with all-default trailing arguments return the same values as before, which guards the UI screens that floor these numbers for display.

@@ -3,6 +3,8 @@
  * the base, and every formula here except move speed builds on it. The bonus formulas share one
  * curve: a seed clamped to [-0.5, 0.5] feeds cos((1.5 + seed)π), which runs from -1 through 0 to 1
  * as the seed rises, so the bonus moves smoothly between minus and plus its cap.
+ * Every derived-stat formula that takes a calculatedStatBonus adds it after its own curve, so a
+ * bonus is worth the same amount wherever the stat sits; rates (defense, critical) are capped at 1.
  */
 using UnityEngine;
 
@@ -25,13 +27,18 @@
 		return data.InitialStat[( int )statType] * multiplier;
 	}
 	
-	public	static	float	CalcMoveSpeed( Data_Object data, int level, float statMultiplier = 1.0f )
+	/// <summary>
+	/// Per-frame move distance. calculatedStatBonus is added to the speed factor after the curve,
+	/// so a bonus of 0.2 adds 20% of the initial speed regardless of growth.
+	/// </summary>
+	public	static	float	CalcMoveSpeed( Data_Object data, int level, float statMultiplier = 1.0f, float calculatedStatBonus = 0 )
 	{
 		float multiplier = GameConstants.GrowthMultipliers[ ( int )data.GrowthFactorGrade[( int )ObjectStat.Move] ][level];
 		// The seed measures growth away from 1: a multiplier of exactly 1 gives seed 0, cos(1.5π)
-		// = 0 on the next line, and so the bonus factor is 1.
+		// = 0 on the next line, and so the curve adds nothing and the factor is 1 plus the
+		// calculated bonus.
 		float seed       = Mathf.Clamp( ( multiplier - 1 ) / ( GameConstants.MoveSpeedSeedCap * 2 ), -0.5f, 0.5f );
-		float speedBonus = 1 + (GameConstants.MoveSpeedBonusCap * Mathf.Cos( ( 1.5f + seed ) * Mathf.PI ));
+		float speedBonus = 1 + (GameConstants.MoveSpeedBonusCap * Mathf.Cos( ( 1.5f + seed ) * Mathf.PI )) + calculatedStatBonus;
 		float moveSppedOneFrame = ( data.InitialStat[( int )ObjectStat.Move] * speedBonus ) * GameConstants.FixedTimeStep;
 		return moveSppedOneFrame * statMultiplier;
 	}
@@ -41,12 +48,16 @@
 		return CalcStat( data, level, ObjectStat.Strength ) * statMultiplier * skillMultiplier;
 	}
 	
-	public	static	float	CalcDefenseRate( Data_Object data, int level, float statMultiplier = 1.0f )
+	/// <summary>
+	/// Fraction of damage removed. calculatedStatBonus is added to the fraction and the sum is
+	/// capped at 1.
+	/// </summary>
+	public	static	float	CalcDefenseRate( Data_Object data, int level, float statMultiplier = 1.0f, float calculatedStatBonus = 0 )
 	{
 		float defense = CalcStat( data, level, ObjectStat.Defence ) * statMultiplier;  
 		// d / (d + DefenseConstant) stays below 1 for non-negative defense and equals 0.5 when
-		// defense matches the constant.
-		float defenseRate = defense / ( defense + GameConstants.DefenseConstant );
+		// defense matches the constant, so with no bonus the cap never engages.
+		float defenseRate = Mathf.Min( defense / ( defense + GameConstants.DefenseConstant ) + calculatedStatBonus, 1.0f );
 		
 		return defenseRate;
 	}
@@ -59,10 +70,13 @@
 		return seed;
 	}
 	
+	/// <summary>
+	/// Critical chance. calculatedStatBonus is added to the chance and the sum is capped at 1.
+	/// </summary>
 	public	static	float	CalcCriticalRate( Data_Object data, int level, float statMultiplier = 1.0f, float calculatedStatBonus = 0 )
 	{
 		float dexterity  = CalcStat( data, level, ObjectStat.Dexterity ) * statMultiplier;
-		float rate       = dexterity / ( dexterity + GameConstants.CriticalRateConstant );
+		float rate       = Mathf.Min( dexterity / ( dexterity + GameConstants.CriticalRateConstant ) + calculatedStatBonus, 1.0f );
 		
 		return rate;
 	}
@@ -77,16 +91,23 @@
 		return multiplier;
 	}
 	
-	public	static	float	CalcAttackSpeedRate( Data_Object data, int level, float statMultiplier = 1.0f )
+	/// <summary>
+	/// Attack speed factor. calculatedStatBonus is added after the curve, like the critical
+	/// multiplier, and is not capped.
+	/// </summary>
+	public	static	float	CalcAttackSpeedRate( Data_Object data, int level, float statMultiplier = 1.0f, float calculatedStatBonus = 0 )
 	{
 		float seed       = CalcBonusSeed( data, level, statMultiplier, ObjectStat.Dexterity, GameConstants.AttackSpeedSeedCap );
-		float rate       = 1 + ( GameConstants.AttackSpeedBonusCap * Mathf.Cos( ( 1.5f + seed ) * Mathf.PI ) );
+		float rate       = 1 + ( GameConstants.AttackSpeedBonusCap * Mathf.Cos( ( 1.5f + seed ) * Mathf.PI ) ) + calculatedStatBonus;
 		
 		return rate;
 	}
 	
+	/// <summary>
+	/// Health scaled by statMultiplier; the default of 1 gives the plain grown stat.
+	/// </summary>
 	public	static	float	CalcHealth( Data_Object data, int level, float statMultiplier = 1 )
 	{
-		return CalcStat( data, level, ObjectStat.Health );
+		return CalcStat( data, level, ObjectStat.Health ) * statMultiplier;
 	}
 }
